A control that stretches or shrinks with its container has no lower limit. When the container gets small enough, the control is squeezed until it is unusable, and past zero it is even handed a negative width or height. Callers should be able to state, when they build a layout item, the smallest width and height its control may be shrunk to. A control stopped at that limit must return to its proper size and place once the container grows back, with no drift. Items built without a limit must behave exactly as they do now.

The method that does the work here is align. It reads the control's current Left, Top, Width and Height, turns them into four edges, moves each edge whose flag is set by the container's delta, and writes the result back as a position and a size. Nothing between the moved edges and the assignment to Width and Height asks whether the size still makes sense, so the only lower bound is whatever the control imposes itself.

An example shows the effect. Take a control at left 10 with width 100 and only AdjustRight set. If the container loses 50, right goes from 110 to 60 and the width becomes 50. If it loses 150 in one step, right becomes -40 and the code assigns a width of -50. A control cannot really be that wide, so it probably ends up at 0. When the 150 comes back, align starts from the size it reads, so right becomes 10 plus 0 plus 150 and the width is 150 instead of the 100 it started with.

That second half matters for the design. A minimum is not just a matter of replacing a small number with a larger one before the assignment. Because align takes its starting point from the control each time, any clamping loses information: the next delta is added to the clamped size, not to the size the layout called for. A plain clamp at 80 in the example would come back from the 150 round trip at 230. So whatever is withheld at the limit has to be remembered and taken off again at the next adjustment.

For the same reason I don't want to tell callers to set the control's own MinimumSize and leave this code alone. The control would refuse to get smaller, but align would still read the enforced size back and add the full growth to it, which gives exactly the drift described above. Reading MinimumSize inside align would also change results for any control that already has one set, and existing items should not behave differently without asking.

The other route is to record each control's starting bounds and compute every position from the total change since then. That would avoid remembering a shortfall, but it discards a property the present code has: since bounds are read back every time, a control that other code moves or resizes between adjustments carries on from its new place. I prefer to keep the incremental scheme and carry one extra number per direction on the item.

So the minimum belongs to LayoutManagerItem, next to the four flags, because it is a per-control choice of the same sort. The five-argument constructor stays and passes zero for both limits to a new seven-argument one. Zero or less means no minimum. In that case the shortfall is always zero, all the new additions and subtractions are by zero, and even the negative sizes come out as before. That is deliberate, since the limit is something a caller opts into.

With a minimum of 80, the example runs as follows. On losing 50, the edges give a width of 50, the shortfall is 30, right moves from 60 to 90 and the width is 80. When the 50 returns, the held 30 is first taken off, so right is 60 again, then the delta makes it 110 and the width is 100. On losing 150 from the start the shortfall is 130 and the width is again 80; growing back gives 90 less 130 plus 150, which is 110, and the control is 100 wide once more.

Which edge gives way needs some thought. If the right edge follows the container, the right edge must be the one held back. If only the left edge follows, growth of the container is what narrows the control, and the right edge is meant to stay put, so the left edge has to stop instead. With the same control, AdjustLeft alone and a gain of 50, the left edge would reach 60 and leave 50; with the limit it stops at 30, the width is 80 and the right edge is still 110. Losing the 50 again puts left back at 10. Top and bottom work the same way.

When both edges of a direction follow, or neither does, align never changes the size in that direction, so a minimum has nothing to limit there. I apply it only when exactly one of the two flags is set. This also keeps true the promise in the constructor's comment that an item with all four flags off leaves its control untouched, even if someone gives it a minimum larger than the control.

The remembered shortfall can go stale. If other code gives the control a new width while it is held at the limit, subtracting the old amount would be wrong. So the held value counts only while the control still has exactly its minimum size in that direction; otherwise align starts from the current size, as it does today. A resize that happens to land exactly on the minimum cannot be told apart, which I accept.

There is a visible consequence for callers who use the option. A held control no longer gives up space, so it may overlap its neighbours or run past the container's border while the container is very small. Other items still follow the full delta, because items know nothing of each other. A control that starts below its minimum and has one following edge is enlarged at the first adjustment. The comment on the constructor also needs a word saying that the limits are fixed at construction too.

Tests should pin the round trips above for the right-only and left-only cases, and the same for height. They should also shrink in several steps below the limit, for instance 50 and then 100, and check that growing by 150 restores width 100. An item built with five arguments should give the same bounds as today, an item with both horizontal flags set should only move, and a control resized by hand while held should continue from its new width.

@@ -5,7 +5,8 @@
  * Callers fill Items with LayoutManagerItem objects, and alignItems, called after each size
  * change, works out the width and height deltas and passes them to align for every item. Each
  * LayoutManagerItem names a control and four flags saying which of its left, top, right and bottom
- * edges follow the container's change.
+ * edges follow the container's change. An item may also carry a minimum width and height; an edge
+ * stopped by such a minimum returns to its proper place when the container's size allows it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -112,6 +113,19 @@
             // width stays 100, so the control moves.
             int right = left + lim.Ctrl.Width;
             int bottom = top + lim.Ctrl.Height;
+            // An edge held back by a minimum last time first returns to where it would have been,
+            // but only while the control still has that minimum size; otherwise its size was
+            // changed elsewhere and the current one counts.
+            int nHeldW = lim.Ctrl.Width == lim.MinWidth ? lim.HeldWidth : 0;
+            int nHeldH = lim.Ctrl.Height == lim.MinHeight ? lim.HeldHeight : 0;
+            if (lim.AdjustRight)
+                right -= nHeldW;
+            else
+                left += nHeldW;
+            if (lim.AdjustBottom)
+                bottom -= nHeldH;
+            else
+                top += nHeldH;
             //根据设置调整左边和上面坐标   
             if (lim.AdjustLeft)
                 left += nDeltaW;
@@ -122,6 +136,17 @@
                 right += nDeltaW;
             if (lim.AdjustBottom)
                 bottom += nDeltaH;
+            // Below the minimum, the edge that follows the container gives way, not the fixed one.
+            lim.HeldWidth = shortfall(lim.AdjustLeft != lim.AdjustRight, right - left, lim.MinWidth);
+            lim.HeldHeight = shortfall(lim.AdjustTop != lim.AdjustBottom, bottom - top, lim.MinHeight);
+            if (lim.AdjustRight)
+                right += lim.HeldWidth;
+            else
+                left -= lim.HeldWidth;
+            if (lim.AdjustBottom)
+                bottom += lim.HeldHeight;
+            else
+                top -= lim.HeldHeight;
             //应用调整值   
             lim.Ctrl.Left = left;
             lim.Ctrl.Top = top;
@@ -130,6 +155,18 @@
             lim.Ctrl.Width = right - left;
             lim.Ctrl.Height = bottom - top;
         }
+        /// <summary>
+        /// 计算尺寸比最小值少多少，不受限制时返回0
+        /// </summary>
+        /// <param name="bResizes">该方向上是否只有一条边跟随容器</param>
+        /// <param name="nSize">调整后的尺寸</param>
+        /// <param name="nMin">最小尺寸，小于等于0表示不限制</param>
+        private int shortfall(bool bResizes, int nSize, int nMin)
+        {
+            if (!bResizes || nMin <= 0 || nSize >= nMin)
+                return 0;
+            return nMin - nSize;
+        }
     }
     /// <summary>   
     /// 用来表示窗体上的一个需要在窗体大小变化的时候自动调整位置和大小的控件   
@@ -156,6 +193,13 @@
         /// 是否自动调整自己的下边坐标   
         /// </summary>   
         private bool m_bAdjustBottom = false;
+        // 控件的最小宽度和高度，小于等于0表示不限制
+        private int m_nMinWidth = 0;
+        private int m_nMinHeight = 0;
+        // How far the last align call held an edge back to keep the minimum; kept up by
+        // LayoutManager only.
+        internal int HeldWidth = 0;
+        internal int HeldHeight = 0;
         /// <summary>   
         /// 构造方法   
         /// </summary>   
@@ -165,14 +209,25 @@
         /// <param name="bAdjustRight">是否自动调整自己的右边坐标</param>   
         /// <param name="bAdjustBottom">是否自动调整自己的下边坐标</param>   
         public LayoutManagerItem(Control ctrl, bool bAdjustLeft, bool bAdjustTop, bool bAdjustRight, bool bAdjustBottom)
-        {
-            // The flags are set only here and have no setters, so an item's behaviour is fixed
-            // once it is built; with all four false, align leaves its control exactly as it is.
+            : this(ctrl, bAdjustLeft, bAdjustTop, bAdjustRight, bAdjustBottom, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，同时指定控件可以缩小到的最小宽度和高度，小于等于0表示不限制
+        /// </summary>
+        public LayoutManagerItem(Control ctrl, bool bAdjustLeft, bool bAdjustTop, bool bAdjustRight, bool bAdjustBottom, int nMinWidth, int nMinHeight)
+        {
+            // The flags and minimums are set only here and have no setters, so an item's settings
+            // are fixed once it is built; with all four flags false, align leaves its control
+            // exactly as it is, whatever the minimums.
             m_ctrl = ctrl;
             m_bAdjustLeft = bAdjustLeft;
             m_bAdjustTop = bAdjustTop;
             m_bAdjustRight = bAdjustRight;
             m_bAdjustBottom = bAdjustBottom;
+            m_nMinWidth = nMinWidth;
+            m_nMinHeight = nMinHeight;
         }
 
         public Control Ctrl
@@ -212,6 +267,22 @@
             get
             {
                 return m_bAdjustBottom;
+            }
+        }
+
+        public int MinWidth
+        {
+            get
+            {
+                return m_nMinWidth;
+            }
+        }
+
+        public int MinHeight
+        {
+            get
+            {
+                return m_nMinHeight;
             }
         }
     }
